The mat size modal opens on the first mat, the 24-inch landscape one, unless the caller asks for another. Someone who always works on a different mat has to pick it again each time. A mat asked for by the caller is also lost if the request arrives before the list is filled. The modal should open on the requested mat whatever the order, otherwise on the mat applied last time, even after an app restart, and otherwise on the first. Closing without applying must not change what is remembered, and the key returned to callers stays as it is.

The modal's opening selection is decided in two places that know nothing of each other. At the end of Initialize, if the collection has any items, SelectedCraftingMat becomes the first one and OnCraftingMatChanged runs on it; the comment there names it as the 24-inch-by-12-inch-landscape entry. Separately, OnNavigatedTo looks for a key under ForFillMatSelection and switches to the matching mat. Nothing in either place considers what the user chose the last time.

That makes the first mat the answer whenever a caller has no particular mat in mind. For a person who owns one square mat this is the wrong answer every time, and since Apply only sends the key back through PopModalAsync, the choice leaves no trace the modal could use on its next opening. The need is a small memory: the last applied mat should be the starting point when nobody asks for something more specific.

There is a second gap that matters more once there is a memory. OnNavigatedTo only acts when CraftingMatItems.Count is above zero. If the parameters arrive before Initialize has filled the list, the requested key is read into a local variable, the condition fails, and the key is forgotten. Initialize then selects the first mat as if nothing had been asked. I know that the popup's code-behind calls Initialize and that the navigation service probably delivers the parameters, but I do not want the outcome to depend on which happens first.

So I want one ranking, applied at the moment the list is ready: the requested mat, then the last applied mat, then the first. FindOpeningMat expresses that as a chain of three lookups joined by the null-coalescing operator, and Initialize selects whatever it returns. The request has to outlive OnNavigatedTo for this to work, so it goes into an instance field, _requestedMatKey. I keep it on the instance because a request belongs to one opening of the modal, and a static would let it leak into the next one.

When the list is already filled, OnNavigatedTo still switches the selection at once, as it does today. It stores the key and then tries the lookup; with an empty list the lookup gives null, nothing is selected yet, and Initialize finds the stored key later. With a filled list the selection moves from the remembered or first mat to the requested one. Both orders end on the same mat, which is the property I care about.

For the memory itself I use _preferences, which the view model already holds and already reads for the units setting. A static field would be shorter, but it would forget the mat as soon as the app restarts, and a person's mat does not change between sessions. The value goes under a new preference name, last_applied_mat_Crafting, so the existing unit_Crafting entry is neither read differently nor written. What I store is the mat's key, the same string that Apply returns, because a label is localized and would stop matching after a language change.

Only Apply writes the preference. I considered saving on every selection change, since they all go through OnCraftingMatChanged, but that method also runs for the opening selection, so merely opening the modal with a requested mat would overwrite the user's own habit. It would also record mats that somebody tapped and then backed out of. Applying is the one moment at which the person commits to a mat, and Close therefore leaves the memory alone.

The order inside Apply is deliberate. The key is read first, then the modal is popped with it under ForCapturingKey, and only then is it stored. If storing threw, the surrounding catch would take the exception, but the caller would already have been handed its mat. The reverse order would let a convenience feature block the main result. If no mat is selected, reading the key still throws before the pop, as it does now, and nothing is remembered.

Take the key 12-inch-by-12-inch, supposing the list holds a mat under it, and a user who applied that mat yesterday. Today a caller passes no key, and under the present lines Initialize picks CraftingMatItems.FirstOrDefault(), so the modal opens on 24-inch-by-12-inch-landscape. Under the new lines the requested key is null, the preference yields 12-inch-by-12-inch, and the modal opens on the square mat. If the preference has never been written, the default is an empty string, the lookup returns null, and the first mat is chosen exactly as before.

Now take the same key as a request that arrives ahead of Initialize. Under the present lines Count is 0, so the block is skipped and the later Initialize lands on the landscape mat. Under the new lines _requestedMatKey holds 12-inch-by-12-inch, no match is found yet, and Initialize then resolves it ahead of any remembered mat. With the calls the other way round, the present and the new lines both end on the square mat.

Unusable keys need a quiet fallback. The recent files view model passes an empty string under ForFillMatSelection, and the home page view model forwards a request id under it that may not always name a mat. An empty string is not stored as a request, so it never displaces anything. An unknown key is stored but matches nothing, so the ranking moves on to the remembered mat and then to the first. The same goes for a remembered key whose mat has since been dropped from the list. A non-string value under the parameter still makes the cast throw, as it does now.

The lookup by key is now needed in three spots, so it becomes FindMatByKey, which returns null both for an empty key and for a key without a match. That lets the callers drop their own checks on the list's count. I also stop assigning SelectedCraftingMat just before calling OnCraftingMatChanged, because that method sets the property itself; the header already says that every selection change goes through it, and the double assignment only blurred that. The header comment has to change too, since it says that Initialize selects the first mat and that the switch only works once the list is filled.

For callers, the visible difference is confined to the starting selection. CaptureMatViewModel passes its current mat key when it opens the popup, and a key that names a mat still wins over the memory. It reads the result under ForCapturingKey, and that stays a single string key. The one thing a caller could notice is that passing no usable key no longer guarantees the landscape mat, which is precisely what is wanted here.

Tests should use an in-memory IPreferences and check the ranking directly: nothing stored gives the first mat, a stored key gives that mat, and a request beats a stored key. The request case should run in both orders of Initialize and OnNavigatedTo with the same expected result. Further cases should cover an unknown request falling back to the stored mat, Apply writing the key it returns, and Close leaving the stored value as it was. A unit label check is unnecessary, because the labels play no part in this.

@@ -1,11 +1,12 @@
 /*
  * Backs a modal for choosing a mat size. Initialize fills the mat collection with four fixed mats,
- * labelled with localized text and, in metric mode, millimetre sizes, then selects the first. Once
- * the list is filled, OnNavigatedTo can switch the selection to the mat whose key arrives under
- * ForFillMatSelection, and it records a requester id. Every selection change goes through
- * OnCraftingMatChanged, which keeps the IsSelected flags, the icon and the label in step. Apply
- * closes the modal and returns the chosen mat's key under ForCapturingKey; Close pops it without
- * that key.
+ * labelled with localized text and, in metric mode, millimetre sizes, then selects the opening mat:
+ * the one requested under ForFillMatSelection, else the one applied last time, else the first.
+ * OnNavigatedTo takes that request whether it arrives before or after the list is filled, and it
+ * records a requester id. Every selection change goes through OnCraftingMatChanged, which keeps
+ * the IsSelected flags, the icon and the label in step. Apply closes the modal, returns the chosen
+ * mat's key under ForCapturingKey and remembers it for the next opening; Close pops the modal
+ * without that key and remembers nothing.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -37,6 +38,12 @@
 
     private CraftingProjectMatItem _selectedCraftingMat;
 
+    /// <summary>
+    /// The mat key asked for under ForFillMatSelection. It is kept because the request can arrive
+    /// before Initialize has filled the list, when there is no mat to select yet.
+    /// </summary>
+    private string _requestedMatKey;
+
     public static string _selectedMat;
     /// <summary>
     /// Because this field is static, the last requester id received from the "KEY_CAPTURE"
@@ -65,6 +72,11 @@
     }
 
     private const string CraftingUnitsKey = "unit_Crafting";
+
+    /// <summary>
+    /// Names the preference that holds the key of the mat applied last; only Apply writes it.
+    /// </summary>
+    private const string LastAppliedMatPreference = "last_applied_mat_Crafting";
 
     /// <summary>
     /// The preference is read on every access: the stored value defaults to "mm", so with nothing
@@ -143,13 +155,13 @@
 
             CraftingMatItems = FilteredCraftingMatItems;
 
-            // The first mat, the 24-inch-by-12-inch-landscape entry, is selected through
-            // OnCraftingMatChanged, which also sets its IsSelected flag and fills the icon and
-            // label properties.
-            if (CraftingMatItems.Count > 0)
-            {
-                SelectedCraftingMat = CraftingMatItems.FirstOrDefault();
-                OnCraftingMatChanged(SelectedCraftingMat);
+            // The opening mat is selected through OnCraftingMatChanged, which sets
+            // SelectedCraftingMat and the IsSelected flags and fills the icon and label
+            // properties.
+            var openingMat = FindOpeningMat();
+            if (openingMat != null)
+            {
+                OnCraftingMatChanged(openingMat);
             }
         }
         catch (Exception ex)
@@ -181,6 +193,39 @@
         CraftingProjectMat = SelectedCraftingMat.CraftingMat.Text;
     }
 
+    /// <summary>
+    /// Ranks the candidates for the opening selection: the mat the caller requested, then the mat
+    /// applied last time, then the first in the list. A key that matches no mat is passed over, so
+    /// the result is null only when the list is empty.
+    /// </summary>
+    private CraftingProjectMatItem FindOpeningMat()
+    {
+        return FindMatByKey(_requestedMatKey)
+            ?? FindMatByKey(_preferences.Get(LastAppliedMatPreference, string.Empty))
+            ?? CraftingMatItems.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns null for a null or empty key and for a key that no mat in the list carries.
+    /// </summary>
+    private CraftingProjectMatItem FindMatByKey(string matKey)
+    {
+        if (string.IsNullOrEmpty(matKey))
+        {
+            return null;
+        }
+
+        return CraftingMatItems.FirstOrDefault(m => m.CraftingMat.Key == matKey);
+    }
+
+    /// <summary>
+    /// The key is stored rather than the label, because the label changes with the language.
+    /// </summary>
+    private void RememberAppliedMat(string matKey)
+    {
+        _preferences.Set(LastAppliedMatPreference, matKey);
+    }
+
     private void OnClosePrepareCapture()
     {
         if (ClickHandler.Instance.IsDoubleClick())
@@ -202,7 +247,12 @@
 
             // Only the mat's key is sent back, under ForCapturingKey; if no mat is selected, the
             // resulting exception is caught below and only written to the console.
-            _navigation.PopModalAsync(new Dictionary<string, object> { { ForCapturingKey, SelectedCraftingMat.CraftingMat.Key } });
+            var matKey = SelectedCraftingMat.CraftingMat.Key;
+            _navigation.PopModalAsync(new Dictionary<string, object> { { ForCapturingKey, matKey } });
+
+            // The key is remembered after the pop, so a failure to store it cannot keep the caller
+            // from getting its mat.
+            RememberAppliedMat(matKey);
         }
         catch (Exception ex)
         {
@@ -221,15 +271,18 @@
         {
             // Pre-select the mat from project settings
             var preFillMat = (string)parameters[ForFillMatSelection];
-            // An empty key, an empty list or a key that matches no mat leaves the current
-            // selection unchanged; the cast above throws if the value is not a string.
-            if (!string.IsNullOrEmpty(preFillMat) && CraftingMatItems.Count > 0)
-            {
-                var matchingMat = CraftingMatItems.FirstOrDefault(m => m.CraftingMat.Key == preFillMat);
+            // An empty key or a key that matches no mat leaves the current selection unchanged;
+            // the cast above throws if the value is not a string.
+            if (!string.IsNullOrEmpty(preFillMat))
+            {
+                // While the list is still empty nothing matches here, and Initialize picks the
+                // request up once the mats are in place.
+                _requestedMatKey = preFillMat;
+
+                var matchingMat = FindMatByKey(preFillMat);
                 if (matchingMat != null)
                 {
-                    SelectedCraftingMat = matchingMat;
-                    OnCraftingMatChanged(SelectedCraftingMat);
+                    OnCraftingMatChanged(matchingMat);
                 }
             }
         }
